In media mode, cancelling an install leaves the item marked as Error, while server mode marks the same outcome as Cancel. Cancellation in media mode should be reported as a cancellation, so that user-cancelled items are not shown or retried as failures.

Server mode treats a Cancel result from handler.Install as its own case. It sets item.Status to InstallStatus.Cancel, raises WorkEnd with the Cancel code and returns. Media mode has no such branch. ProcessMediaMode presets the status to Error, and after Install it only checks for Success. Every other result, Cancel included, goes to the generic else. That branch logs "Error : Run - Install()", sets InstallStatus.Error and raises WorkEnd with ret. A media-mode item that the user cancels therefore ends with the Cancel error code but an Error status. It also writes a misleading error line to the log. This mismatch between modes looks accidental, because both modes share the same handler.

The simplest fix follows what server mode already does. I add an else-if for ErrorMessageType.Cancel between the success branch and the generic else. It sets InstallStatus.Cancel, raises WorkEnd with ret, returns, and does not log an error. I leave the AddCmd failure path alone. Server mode does not split Cancel out there either, and matching it keeps the two modes consistent. I also considered catching OperationCanceledException in the outer catch. However, Install reports cancellation through its return value, so that would only guess at behaviour the handler probably doesn't have.

Take a media-mode item whose Install returns Cancel. Today it ends with Status Error, WorkEnd(item, Cancel) and an error log line. With the change it ends with Status Cancel and WorkEnd(item, Cancel), and nothing is logged. The code passed to WorkEnd does not change, so callers that only look at the error code see no difference. Only the item's status and the log line differ. For an Install that returns any other failure, the outcome stays the same: Status Error, a log line and WorkEnd with that code.

The comment on the Error preset says the status stays Error unless a successful install replaces it. That would no longer be true, so I update it to mention the cancel case. A test should stub Install to return Cancel in media mode and assert Status Cancel with exactly one WorkEnd carrying Cancel. A second case should assert that a different failure code still yields Error.

@@ -192,8 +192,8 @@
                 item.Status = InstallStatus.InProgress;
                 Progress?.Invoke(item, 0);
 
-                // Preset to Error, so the status stays Error unless a successful install replaces
-                // it below.
+                // Preset to Error, so the status stays Error unless a successful install or a
+                // cancelled one replaces it below.
                 item.Status = InstallStatus.Error;
 
                 ErrorMessageType ret = handler.AddCmd(processItem);
@@ -213,6 +213,14 @@
                             item.Status = InstallStatus.BulkInstalled;
                         }
                     }
+                    else if (ret == ErrorMessageType.Cancel)
+                    {
+                        // A cancelled install sets the status to Cancel rather than Error, as in
+                        // server mode.
+                        item.Status = InstallStatus.Cancel;
+                        WorkEnd?.Invoke(item, ret);
+                        return;
+                    }
                     else
                     {
                         Log.Information("Error : Run - Install()");
